In the ability detail breakdown, colour is the only thing telling a player which source a value comes from, and on the two critical rows it is wrong. The unit's base rate appears in the equipment colour, equipment in the artifact colour and artifact in the title-name colour.

Every part should carry its real source's colour on every row. Designers should also be able to set, on the item prefab, each source's colour and an optional short mark before its value. An unusable colour code should leave that part uncoloured. With untouched settings, all other rows must look as they do today.

The breakdown string is a run of numbers separated by commas, and nothing in it names a source. A player reads it by colour alone, so the colour is the information. The rendering code, however, ties the colour to argument position: whatever arrives first gets 66bcee, second ee8666 and third abda83. That holds only while every caller passes equipment, artifact and title name in that order.

The two critical types break that assumption. They pass the unit's own rate first, then equipment, then artifact, to the overload whose parameters are named fEquip, fArtifact and fTitleName. The types match, so nothing complains, but each value slides one slot along. The existing comment even notes that the base value takes the first slot with that slot's colour.

Take a unit with a base critical rate of 0.5, equipment 0.1 and artifact 0. The present lines produce [66bcee]50%[9C9683],[-] [ee8666]10%. The base rate is shown as if it came from equipment and the equipment bonus as if it came from an artifact. The wanted string under default settings is [9C9683]50%[-][9C9683],[-] [66bcee]10%[-], where 9C9683 is the colour the main abilities already use for the unit's base value.

The smallest repair would be to send the critical types to the four-argument overload, which already has a unit slot. That does not work, because that slot prints a raw number: 0.5 would come out as 0.5 instead of 50%. The critical base is a fraction and needs percent scaling, so I want a separate rendering method whose first parameter is plainly the unit's rate. I keep the existing overloads for the callers that already use them in the right order.

The second half of the need is that the colours are literals repeated across both overloads, and there is no way to help someone who cannot tell them apart. I gather colour and mark into one small serializable style and give the component four of them: unit, equipment, artifact and title name. The rendering methods then hand over a style that belongs to a source, and position stops meaning anything for the colour.

I considered a Color field in place of a hex string, since the inspector gives a picker for it. The label text needs a hex tag anyway, so a Color would have to be converted back, and the letter case of today's codes would change with it. A string keeps the default tags character for character, and the cost is that a designer can mistype it, which I have to handle.

Mistyped codes matter because a tag the label does not recognise is probably printed as ordinary text, so the player would see the brackets. I therefore accept only exactly six hexadecimal digits. Anything else, including an empty string or a code with a leading hash, drops the tag and leaves the number in the label's own colour. The value itself must never disappear because of a bad style setting.

That fallback exposes a detail in the present tags. The percentage parts open a colour and never close it, which is harmless today because every following part opens its own. Once a part can be uncoloured, it would inherit the colour of the part before it and so claim the wrong source again. Closing each tag that was opened solves this. The default strings gain closing [-] codes after the percentages, and the visible text and colours stay the same, since the only thing between the parts that sat in the old colour is a space.

For the main abilities, a base of 1234.5 with equipment 0.1, artifact 0 and title name 0.05 gives [9C9683]1,234.5[-][9C9683],[-] [66bcee]10%[9C9683],[-] [abda83]5% today. Afterwards it gives [9C9683]1,234.5[-][9C9683],[-] [66bcee]10%[-][9C9683],[-] [abda83]5%[-]. If a designer sets the equipment mark to the letter E and a space, that part becomes [66bcee]E 10%[-] and the rest does not move.

The mark is appended as plain text and never goes into a format string, so a brace in it cannot cause a formatting exception. It sits inside the colour tag and directly before the number, which means any space between them belongs to the mark. I leave it empty by default. It suits a symbol or a letter; whether longer words should go through the game's text tables is a separate question that still has to be checked before anyone writes whole names there.

Prefabs saved before these fields exist should pick up the field initialisers, because the serializer leaves a field alone when the saved data has no entry for it. So the defaults have to be the present colours, and the style needs a parameterless constructor beside the one that takes a colour. The detail list fetches its items and calls SetInfo with either a main ability or an ability type, and both signatures stay as they are, so it needs no change.

Number handling has to stay put. A zero value is still skipped before any separator is written, and the percentage is still the float multiplied by 100f with the same format. I keep it in float on purpose, since switching to double could move a value that sits on a rounding edge. The separator keeps its fixed grey instead of following the unit style, because it belongs to no source.

The critical rows still show no title-name part. The present calls pass none, and I do not know whether the title-name data has a critical value or whether the total counts one, so adding it would be a guess. The rendering method for these rows takes only the three sources that really have a value, and passes zero for the title name so that the part is skipped like any other empty one.

A test should pin the critical string above for both critical types, and the same case with a zero base rate, where equipment must come first, without a separator and still in 66bcee. It should also cover a main ability with default styles, a mark on one source, and an invalid colour between two valid ones, checking that the middle part has no tag and that its neighbour's colour is closed before it. All zeros must still give an empty string.

@@ -3,7 +3,9 @@
  * of that value by source. The MainAbilityType overload takes the name and total from UIFuntion
  * and builds the breakdown from the unit's base value plus equipment, artifact and title-name
  * percentages. The AbilityType overload adds a sign prefix and a percent sign to the total, and
- * its breakdown holds percentage sources only. All string building goes through the shared
+ * its breakdown holds percentage sources only. Each breakdown part takes its colour and optional
+ * mark from the AbilitySourceStyle of the source it comes from, whatever its position in the
+ * string. The styles can be set on the item prefab. All string building goes through the shared
  * GlobalFuntion.strLocal builder, which each building method clears first, so the builder's
  * contents must be used before the next building call runs.
  */
@@ -15,6 +17,34 @@
 public class UIDetailAbilityInfoItem : UIListItemBase
 {
 	/// <summary>
+	/// 상세 값에서 능력치 출처 하나를 표시하는 방법
+	/// </summary>
+	[System.Serializable]
+	public class AbilitySourceStyle
+	{
+		/// <summary>
+		/// 표시 색상 (RRGGBB 형식의 16진수 6자리, 형식이 다르면 색상 없이 표시)
+		/// </summary>
+		public string m_strColor;
+		/// <summary>
+		/// 값 바로 앞에 붙는 짧은 표시 (비어 있으면 붙지 않음)
+		/// </summary>
+		public string m_strMark;
+
+		// The serializer creates styles through the constructor without arguments.
+		public AbilitySourceStyle()
+			: this(string.Empty)
+		{
+		}
+
+		public AbilitySourceStyle(string strColor)
+		{
+			m_strColor = strColor;
+			m_strMark = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// 능력치의 이름
 	/// </summary>
 	public UILabel m_labelAbilityName;
@@ -26,6 +56,24 @@
 	/// 능력치의 상세 값
 	/// </summary>
 	public UILabel m_labelDetailAbilityValue;
+
+	// Prefabs saved without these fields keep the initial values below.
+	/// <summary>
+	/// 유닛 기본 값의 표시 방법
+	/// </summary>
+	public AbilitySourceStyle m_styleUnit = new AbilitySourceStyle("9C9683");
+	/// <summary>
+	/// 장비 값의 표시 방법
+	/// </summary>
+	public AbilitySourceStyle m_styleEquip = new AbilitySourceStyle("66bcee");
+	/// <summary>
+	/// 유물 값의 표시 방법
+	/// </summary>
+	public AbilitySourceStyle m_styleArtifact = new AbilitySourceStyle("ee8666");
+	/// <summary>
+	/// 칭호 값의 표시 방법
+	/// </summary>
+	public AbilitySourceStyle m_styleTitleName = new AbilitySourceStyle("abda83");
 
 	/// <summary>
 	/// 리스트에 정보를 설정합니다.
@@ -110,16 +158,16 @@
 	{
 		if (eType == CommDefine.AbilityType.AT_CRITICAL_DAMAGE_RATE_UP)
 		{
-			// These two critical types pass three values to the three-float overload. The unit's
-			// base value takes the first slot, with that slot's colour tag and percent scaling,
-			// and no title-name value is shown.
-			return GetAbilityInfoStringRendering(   unitInfo.GetUnitAbilityInfo().m_fCriticalDamageRateValue,
+			// These two critical types have a unit base value that is itself a rate. It is shown
+			// as a percentage in the unit's own style, followed by equipment and artifact, and no
+			// title-name value is shown.
+			return GetUnitRateStringRendering(      unitInfo.GetUnitAbilityInfo().m_fCriticalDamageRateValue,
 													unitInfo.GetEquipAbilityInfo().m_fCriticalDamageRateUp,
 													unitInfo.GetArtifactAbilityInfo().m_fCriticalDamageRateUp);
 		}
 		else if (eType == CommDefine.AbilityType.AT_CRITICAL_DAMAGE_USABLE_RATE_UP)
 		{
-			return GetAbilityInfoStringRendering(   unitInfo.GetUnitAbilityInfo().m_fCriticalUsableRateValue,
+			return GetUnitRateStringRendering(      unitInfo.GetUnitAbilityInfo().m_fCriticalUsableRateValue,
 													unitInfo.GetEquipAbilityInfo().m_fCriticalUsableRateUp,
 													unitInfo.GetArtifactAbilityInfo().m_fCriticalUsableRateUp);
 		}
@@ -233,20 +281,17 @@
 		GlobalFuntion.strLocal.Clear();
 
 		// A zero base value is left out, so the first non-zero percentage then starts the string
-		// without a separator.
+		// without a separator. The base value is a plain number here, not a percentage.
 		if (dUnitValue != 0.0d)
 		{
-			GlobalFuntion.strLocal.AppendFormat("[9C9683]{0:#,0.##}[-]", dUnitValue);
-		}
-
-		// Sources are added in a fixed order, each with its own colour tag. The colour follows the
-		// argument position, not the source.
-		AddAbilityInfoString(fEquip, "66bcee", ref GlobalFuntion.strLocal);
-		AddAbilityInfoString(fArtifact, "ee8666", ref GlobalFuntion.strLocal);
-		AddAbilityInfoString(fTitleName, "abda83", ref GlobalFuntion.strLocal);
+			AddSourcePart(string.Format("{0:#,0.##}", dUnitValue), m_styleUnit, ref GlobalFuntion.strLocal);
+		}
+
+		AddBonusInfoString(fEquip, fArtifact, fTitleName, ref GlobalFuntion.strLocal);
 		
 		// Example: base 1234.5, equip 0.1, artifact 0 and title 0.05 give
-		// [9C9683]1,234.5[-][9C9683],[-] [66bcee]10%[9C9683],[-] [abda83]5% under comma grouping.
+		// [9C9683]1,234.5[-][9C9683],[-] [66bcee]10%[-][9C9683],[-] [abda83]5%[-] under comma
+		// grouping and with the initial styles.
 		// The artifact part is skipped because it is zero.
 		return GlobalFuntion.strLocal.ToString();
 	}
@@ -255,18 +300,40 @@
 	private string GetAbilityInfoStringRendering(float fEquip, float fArtifact, float fTitleName)
 	{
 		// Works like the four-argument form without a base value; if all three values are zero,
-		// the result is an empty string.
+		// the result is an empty string. A unit rate must not be passed in the first slot, which
+		// always means equipment; GetUnitRateStringRendering is there for that.
 		GlobalFuntion.strLocal.Clear();
 
-		AddAbilityInfoString(fEquip, "66bcee", ref GlobalFuntion.strLocal);
-		AddAbilityInfoString(fArtifact, "ee8666", ref GlobalFuntion.strLocal);
-		AddAbilityInfoString(fTitleName, "abda83", ref GlobalFuntion.strLocal);
+		AddBonusInfoString(fEquip, fArtifact, fTitleName, ref GlobalFuntion.strLocal);
 
 		return GlobalFuntion.strLocal.ToString();
 	}
 
+	//	get Ability Detail Info String (unit value is a rate)
+	private string GetUnitRateStringRendering(float fUnitRate, float fEquip, float fArtifact)
+	{
+		GlobalFuntion.strLocal.Clear();
+
+		// Example: unit 0.5, equip 0.1 and artifact 0 give
+		// [9C9683]50%[-][9C9683],[-] [66bcee]10%[-] with the initial styles.
+		AddAbilityInfoString(fUnitRate, m_styleUnit, ref GlobalFuntion.strLocal);
+		// There is no title-name value for these abilities, and a zero adds no part.
+		AddBonusInfoString(fEquip, fArtifact, 0.0f, ref GlobalFuntion.strLocal);
+
+		return GlobalFuntion.strLocal.ToString();
+	}
+
+	//	add Bonus Info String
+	private void AddBonusInfoString(float fEquip, float fArtifact, float fTitleName, ref StringBuilder strBuilder)
+	{
+		// Sources are added in a fixed order, each with the style that belongs to it.
+		AddAbilityInfoString(fEquip, m_styleEquip, ref strBuilder);
+		AddAbilityInfoString(fArtifact, m_styleArtifact, ref strBuilder);
+		AddAbilityInfoString(fTitleName, m_styleTitleName, ref strBuilder);
+	}
+
 	//	add Ability Info String
-	private void AddAbilityInfoString(float fValue, string strColor, ref StringBuilder strBuilder)
+	private void AddAbilityInfoString(float fValue, AbilitySourceStyle style, ref StringBuilder strBuilder)
 	{
 		// A value of exactly zero is skipped, so a source that adds nothing adds neither a
 		// separator nor text.
@@ -275,22 +342,62 @@
 			return;
 		}
 
-		// The separator is added only after earlier content, so the first non-zero part never has
-		// a leading comma.
-		if (strBuilder.Length > 0)
-		{
-			strBuilder.Append("[9C9683],[-] ");
-		}
-
-		// An empty colour string would add no tag, but every caller here passes one.
-		if (strColor.Length > 0)
-		{
-			strBuilder.AppendFormat("[{0}]", strColor);
-		}
-
 		// Values are fractions scaled to percent with at most two decimals: 0.1 prints as 10%,
 		// 0.255 as 25.5% and 12.5 as 1,250%.
-		strBuilder.AppendFormat("{0:#,0.##}%", fValue * 100f);
+		AddSourcePart(string.Format("{0:#,0.##}%", fValue * 100f), style, ref strBuilder);
+	}
+
+	//	add Source Part
+	private void AddSourcePart(string strValue, AbilitySourceStyle style, ref StringBuilder strBuilder)
+	{
+		// The separator is added only after earlier content, so the first part never has a leading
+		// comma. Its colour is fixed because it belongs to no source.
+		if (strBuilder.Length > 0)
+		{
+			strBuilder.Append("[9C9683],[-] ");
+		}
+
+		bool bUseColor = IsColorCode(style.m_strColor);
+		if (bUseColor)
+		{
+			strBuilder.AppendFormat("[{0}]", style.m_strColor);
+		}
+
+		// The mark is appended as it is. A space between mark and value belongs to the mark.
+		if (!string.IsNullOrEmpty(style.m_strMark))
+		{
+			strBuilder.Append(style.m_strMark);
+		}
+
+		strBuilder.Append(strValue);
+
+		// The tag is closed here, so a following part without a colour does not take over the
+		// colour of this source.
+		if (bUseColor)
+		{
+			strBuilder.Append("[-]");
+		}
+	}
+
+	//	is Color Code (RRGGBB)
+	private bool IsColorCode(string strColor)
+	{
+		// Anything but six hexadecimal digits would not work as a colour tag in the label, so such
+		// a part is shown without one.
+		if (string.IsNullOrEmpty(strColor) || strColor.Length != 6)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < strColor.Length; ++i)
+		{
+			if (!System.Uri.IsHexDigit(strColor[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	//	get Ability PreMark
